The mapping from special condition to export short code spells out every member on its own, although there are only three rules behind it. "N" is returned in five places, "F" in eleven, and the S rule, drop the leading zero, is written out as fifteen separate literals. A slip in any one of them would put a wrong code in the export and be hard to spot in review.

Please restructure the mapping so each rule is stated once. Every code that maps today must give exactly the same result, and unknown or unmapped codes must still give an empty string.

ParseSpecialCondition turns a code string into an enum value through EnumHelper.Parse and then picks a short code in a switch. The switch has one label and one return for each member. Read as a table it is correct, but it hides the fact that only three rules are at work: the S members keep their number without the padding zero, the N variants all become "N", and the listed FK members all become "F".

The cost is repetition in a place where a mistake is quiet. Fifteen string literals carry the S rule, and nothing ties the literal to the label above it. If the return under S12 said "S13", it would compile, look much like its neighbours and go straight into the export. The N and FK groups have the same weakness in a milder form, since the same one-letter answer is typed out for each label. I want the code to say each rule once, with the labels saying only which members the rule covers.

For N and FK the answer is plain: C# lets labels share a body, so the labels stack and one return stays at the bottom of each group. N4_2 ends the N group and FK7100 ends the FK group, and the return that already follows each of them serves the whole group. The comments above these groups, that all N variants collapse to "N" and every listed FK member maps to "F", stay true and now describe what the code visibly does.

The S group needs something that varies with the member. The number is already in the member name, so I take the name with ToString, drop its first character, strip the leading zeros and put "S" in front. That lives in a small private helper, BuildNumberedCode, which takes the name as a string. Passing the name and not the enum value keeps the helper independent of the exact type EnumHelper.Parse returns, and calling ToString on the value is safe because this branch sits inside the null check.

Two inputs show that the results hold. Take a code that parses to S05. Today the switch lands on the S05 label and returns the literal "S5". Afterwards it lands on the shared S body, the name is "S05", dropping the first character leaves "05", trimming gives "5", and the result is "S5". For S10 the present literal is "S10"; the new path goes from "S10" to "10", the trim finds no zero at the front, and the result is again "S10". This second case is the one to be careful with: removing every zero would turn it into "S1", so the trim has to work on the start only.

I considered computing the number from the enum's numeric value, as the distance from S01 plus one. That would rest on the S members having consecutive values, which the switch does not promise, and somebody inserting a member later could shift the export without noticing. I also considered a dictionary from member to short code. It would be tidy, but it would still hold fifteen hand-typed S strings and a run of repeated "N" and "F" values, so it would move the repetition and not remove it.

Using the name has a price of its own: the S member names become part of what decides the exported text. With literals, renaming S05 would leave "S5" alone; with the name, it would not. I accept that because the names already state the code and the rule is defined in terms of them, but it should not be a surprise, so the comment at the top of the file says it outright. One thing is already settled by the switch: no two of the listed S members share a numeric value, which could let ToString give either name, because duplicate case labels do not compile.

I keep the S labels explicit and do not test whether the name begins with S. A prefix test would sweep in any later member that happens to start with that letter, whereas today a member without a label falls through to the empty string. Stacked labels keep that behaviour exactly: the set of mapped members is the same as before, and the final return still handles both a null parse result and an unlisted member.

Nothing changes for callers. The invoice generator fills both its patient category and its special condition from this method, each time with the SpecialCondition column converted from a possible database null, so any drift would show up in two fields at once. The name, the parameter and the return type stay as they are. I also give the public method a short summary naming the three rules, so a reader there learns what to expect without going through the labels.

A test should pin the whole table, since the point is that it does not move. The most telling S cases are S01, S09, S10 and S15, which cover the padded numbers, the step to two digits, a number ending in zero and the end of the range. For the groups, the first and last labels matter most: N1 and N4_2 give "N", FK5100 and FK7100 give "F". One string that does not parse should give the empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps a special-condition code string to the short code written to the export. It returns an
- * empty string when the code does not parse or has no mapping.
+ * empty string when the code does not parse or has no mapping. The S codes are built from the enum
+ * member names, so renaming one of those members changes the export.
  */
 using OPUS.BusinessLogic.Enums;
 using OPUS.BusinessLogic.Helpers;
@@ -9,6 +10,11 @@
 {
   public static class SymfoniSeSpecialConditions
   {
+    /// <summary>
+    /// Gives the short code for a special-condition code: S with its number for S01 to S15, "N" for
+    /// the N variants and "F" for the listed FK members.
+    /// </summary>
+    /// <returns>The short code, or an empty string for an unknown or unmapped code.</returns>
     public static string ParseSpecialCondition(string code) {
       // A null result from EnumHelper.Parse is treated as an unknown code.
       var specialCondition = EnumHelper.Parse<SeSpecialCondition>(code);
@@ -17,67 +23,39 @@
           // S01 to S15 map to S followed by the number without its leading zero; for example, S05
           // gives "S5" and S10 gives "S10".
           case SeSpecialCondition.S01:
-            return "S1";
           case SeSpecialCondition.S02:
-            return "S2";
           case SeSpecialCondition.S03:
-            return "S3";
           case SeSpecialCondition.S04:
-            return "S4";
           case SeSpecialCondition.S05:
-            return "S5";
           case SeSpecialCondition.S06:
-            return "S6";
           case SeSpecialCondition.S07:
-            return "S7";
           case SeSpecialCondition.S08:
-            return "S8";
           case SeSpecialCondition.S09:
-            return "S9";
           case SeSpecialCondition.S10:
-            return "S10";
           case SeSpecialCondition.S11:
-            return "S11";
           case SeSpecialCondition.S12:
-            return "S12";
           case SeSpecialCondition.S13:
-            return "S13";
           case SeSpecialCondition.S14:
-            return "S14";
           case SeSpecialCondition.S15:
-            return "S15";
+            return BuildNumberedCode(specialCondition.ToString());
           // All N variants, including N4_2, collapse to "N".
           case SeSpecialCondition.N1:
-            return "N";
           case SeSpecialCondition.N2:
-            return "N";
           case SeSpecialCondition.N3:
-            return "N";
           case SeSpecialCondition.N4:
-            return "N";
           case SeSpecialCondition.N4_2:
             return "N";
           // Every FK member listed, FK5100 through FK7100, maps to "F".
           case SeSpecialCondition.FK5100:
-            return "F";
           case SeSpecialCondition.FK5300:
-            return "F";
           case SeSpecialCondition.FK5500:
-            return "F";
           case SeSpecialCondition.FK5700:
-            return "F";
           case SeSpecialCondition.FK5900:
-            return "F";
           case SeSpecialCondition.FK6100:
-            return "F";
           case SeSpecialCondition.FK6300:
-            return "F";
           case SeSpecialCondition.FK6500:
-            return "F";
           case SeSpecialCondition.FK6700:
-            return "F";
           case SeSpecialCondition.FK6900:
-            return "F";
           case SeSpecialCondition.FK7100:
             return "F";
         }
@@ -85,5 +63,12 @@
       // Reached for a null parse result and for any enum member without a case above.
       return "";
     }
+
+    // Builds the short code of a numbered S member from its name, which must have the form S01. Only
+    // zeros at the front of the number are dropped, so S10 keeps its zero.
+    private static string BuildNumberedCode(string memberName) {
+      string number = memberName.Substring(1).TrimStart('0');
+      return "S" + number;
+    }
   }
 }
